When a round is over, the rest of the game cannot tell how the battle moves on. The causes that stop it (surrender, all player fighters dead, no rounds left) collapse into one private yes/no, and nothing counts how often a round has been retried.

Listeners should be told, once the result is settled but before the board changes, whether a next round, a retry or the end of the battle follows, which cause ended it (surrender first, then dead fighters, then rounds), and the retry count. The latest answer should stay readable afterwards. The existing round flow must not change.

NextRoundState.Enter already knows everything a round banner or a results screen would want to say, but it throws that knowledge away. It works out whether the player's fighters are all dead, asks the owner whether there are more rounds, looks at Surrender, and then joins the three with a logical or into the local _stopBattle. From that line on, _stopBattle cannot tell a wipe from a surrender or from simply having played the last round.

What does leave the state is thin. HandleNextRound carries a single bool called _gameOver, and IsRoundRetry on the owner says only that the round is being repeated. Neither gives the cause of an ending, and neither says whether this is the first repeat or the fifth. A listener that wants either would have to redo the same checks against the same snapshot, and would risk disagreeing with the state machine.

So I want the decision to become a value. One small immutable object, RoundTransition, holds the outcome, the reason for an ending, whether the round was lost, the index of the finished round and the retry count. Enter builds it once, uses it for its own branches and hands the same object to listeners, so what is announced and what is done cannot drift apart.

The outcome follows from two inputs. If there is a reason to end, it is BattleEnded. Otherwise a lost round is a Retry and any other round is NextRound. This matches the present logic exactly: the condition _allPlayerFightersAreDead || !_thereAreMoreRounds || Surrender is true precisely when GetBattleEndReason returns something other than None, because that method tests the same three facts and nothing else.

The three causes can hold together, so the reason needs an order. I put Surrender first because it is the player's own decision and explains the ending better than whatever else was true at that moment. Dead fighters come next, as the event that just happened, and running out of rounds is last. The order affects only the label; the battle ends in every one of these cases, as it does today. I know CombatManager has a public Surrender method, so a surrender probably arrives through it, but the state only needs the bool it already holds.

The condition for recording a result can be stated more directly too. Today it is !GameOver || _stopBattle, which is false only when the round was lost and the battle goes on. That is the definition of a retry, so !_transition.IsRetry gives the same answer in all four combinations, and the comment above it stays true.

Take a round with index 1 that is lost while fighters are alive, rounds remain and nobody surrendered. Under the present lines _stopBattle is false, no result is added, IsRoundRetry becomes true and RoundIndex stays 1. Under the new lines all of that still happens, and listeners also receive Outcome Retry, EndReason None, RetryCount 1 and NextRoundIndex 1. Losing the same round again gives RetryCount 2. Winning it afterwards gives NextRound with RetryCount still 2 and NextRoundIndex 2, so a listener can say the round took two retries.

Take instead a round that is won with fighters alive, no surrender and no rounds left. Today _stopBattle is true, a result is recorded and the stop branch runs. The new lines do the same, with Outcome BattleEnded and EndReason NoMoreRounds. If the player had surrendered in that same round, the reason would read Surrender, while the branch taken would be identical.

For the retry count I considered a separate counter on the owner, incremented on one path and reset on the others. That is one more piece of state to keep in step. The previous transition already contains what is needed: if it was a retry of the round that has just finished, its RetryCount carries on, and otherwise the count starts from zero. Comparing FinishedRoundIndex with RoundIndex keeps a count from leaking into a different round. If a single CombatManager is ever reused for a second battle after being left in the middle of a retry, an old count could survive; it probably lives for one battle only, but that should be checked.

The moment of the announcement matters. I place it after the result has been added to RoundResults and before either branch runs. At that point the fighters have not yet been sent away and RoundIndex still names the finished round, so a listener can read the board it is describing. Raising it at the end of the coroutine would be too late for a banner, and would never happen at all when the battle stops, since RoundInitialization is not started on that path.

LastRoundTransition is set before the event is raised, so a handler that reads the property and one that uses its argument see the same object. It also serves a screen that is created later and missed the event. I prefer this to putting another key in the Hashtable for the results state: that table keeps its present contents, and interested code has one place to look rather than two.

Some things stay deliberately as they are. ThereAreMoreRounds is still called once with !GameOver, and the wipe check still runs once before it, so any effect they have on the owner is the same. In the continuing branch IsRoundRetry is now taken from _transition.IsRetry, which equals GameOver there because an ending has been excluded. RoundIndex is assigned NextRoundIndex, which on that path is the finished index plus one, the same as the present increment. The copy of GameOver that goes to the coroutine remains correct, so I leave it alone.

There is one new risk. Handlers run synchronously inside Enter, so one that throws would stop the state before it reaches either branch, and one that changes the state itself would interfere with the change that follows. That is the ordinary contract of a C# event, and swallowing exceptions here would hide faults, so I only document when the event fires.

A test should pin the mapping from inputs to outcome: each cause alone, all three together giving Surrender, and no cause with a lost and with a won round. It should then run lost, lost, won on one round and expect counts of 1, 2 and 2, followed by 0 when the next round is won at the first attempt. Finally it should check from inside a handler that RoundIndex is still the finished index, that a retry has added no result, and that LastRoundTransition is the very object passed to the handler.

@@ -1,7 +1,8 @@
 /*
  * Runs the end-of-round and reward steps of CombatManager's state machine. ShowingChestState
  * waits, fills a grid of anchors with chests row by row, hands them to the shared multi-chest
- * controller and then raises OnShowingMultiChests. NextRoundState records the round result, then
+ * controller and then raises OnShowingMultiChests. NextRoundState settles how the battle goes on
+ * (next round, retry or end), records the round result, raises OnRoundTransitionStart, then
  * either moves to the results state when the battle must stop, or clears the board, advances the
  * round unless it is a retry, and runs a coroutine that resets the camera and fighters before
  * going idle. SelectPowerUpState then initializes skill points from the RoundIndex and
@@ -18,6 +19,83 @@
 
 public partial class CombatManager : MonoBehaviour
 {
+    #region Round Transition =================================================
+    /// <summary>
+    /// How the battle goes on once a round is over.
+    /// </summary>
+    public enum RoundTransitionOutcome
+    {
+        NextRound,
+        Retry,
+        BattleEnded
+    }
+
+    /// <summary>
+    /// Why the battle ends. None means that it goes on.
+    /// </summary>
+    public enum BattleEndReason
+    {
+        None,
+        Surrender,
+        PlayerFightersDead,
+        NoMoreRounds
+    }
+
+    /// <summary>
+    /// Describes the step from a finished round to whatever follows it. NextRoundState builds one
+    /// per finished round, acts on it and hands the same object to the listeners.
+    /// </summary>
+    public class RoundTransition
+    {
+        public RoundTransitionOutcome Outcome { get; private set; }
+        public BattleEndReason EndReason { get; private set; }
+        public bool RoundLost { get; private set; }
+        public int FinishedRoundIndex { get; private set; }
+
+        /// <summary>
+        /// Times the finished round has been retried, counting the retry that is about to start.
+        /// </summary>
+        public int RetryCount { get; private set; }
+
+        public bool IsRetry
+        {
+            get { return Outcome == RoundTransitionOutcome.Retry; }
+        }
+
+        public bool EndsBattle
+        {
+            get { return Outcome == RoundTransitionOutcome.BattleEnded; }
+        }
+
+        /// <summary>
+        /// Index of the round to be played next. It stays on the finished round for a retry and
+        /// for the end of the battle.
+        /// </summary>
+        public int NextRoundIndex
+        {
+            get { return Outcome == RoundTransitionOutcome.NextRound ? FinishedRoundIndex + 1 : FinishedRoundIndex; }
+        }
+
+        public RoundTransition(bool _roundLost, BattleEndReason _endReason, int _finishedRoundIndex, int _previousRetries)
+        {
+            RoundLost = _roundLost;
+            EndReason = _endReason;
+            FinishedRoundIndex = _finishedRoundIndex;
+
+            if (_endReason != BattleEndReason.None)
+            {
+                Outcome = RoundTransitionOutcome.BattleEnded;
+            }
+            else
+            {
+                Outcome = _roundLost ? RoundTransitionOutcome.Retry : RoundTransitionOutcome.NextRound;
+            }
+
+            RetryCount = IsRetry ? _previousRetries + 1 : _previousRetries;
+        }
+    }
+    #endregion Round Transition ==============================================
+
     #region Child Classes ====================================================
     public partial class ShowingChestState : FSMState
     {
@@ -115,19 +193,24 @@
             bool _thereAreMoreRounds = myOwner.ThereAreMoreRounds(!GameOver);
             // The battle stops on a wipe of the player's fighters, on the last round, or on
             // surrender, whether or not the round was lost.
-            bool _stopBattle = _allPlayerFightersAreDead || !_thereAreMoreRounds || Surrender;
+            BattleEndReason _endReason = GetBattleEndReason(_allPlayerFightersAreDead, _thereAreMoreRounds);
+            // Built while RoundIndex is still the index of the round that has just finished.
+            RoundTransition _transition = new RoundTransition(GameOver, _endReason, myOwner.RoundIndex, GetPreviousRetries());
 
 
             // The only case skipped is a lost round that continues. For example, GameOver true
             // with rounds left, fighters alive and no surrender adds no result.
-            if (!GameOver || _stopBattle)
+            if (!_transition.IsRetry)
             {
                 MatchResult.RoundResult _results = MatchsFactory.Instance.EndRound(myOwner, myOwner.MatchSnapshot, GameOver, Surrender, null);
                 myOwner.RoundResults.Add(_results);
             }
 
 
-            if (_stopBattle)
+            // Listeners are told after the result is recorded and before the board is touched.
+            AnnounceTransition(_transition);
+
+            if (_transition.EndsBattle)
             {
                 Hashtable _nextParameters = new Hashtable();
                 // These literals match GAME_OVER_PARAM_KEY and SURRENDER_PARAM_KEY.
@@ -139,7 +222,7 @@
             {
                 // A lost round that doesn't end the battle becomes a retry, and SelectPowerUpState
                 // reads this flag.
-                myOwner.IsRoundRetry = GameOver;
+                myOwner.IsRoundRetry = _transition.IsRetry;
                 // The coroutine receives this copy of the flag.
                 bool _gameOver = GameOver;
 
@@ -154,9 +237,9 @@
 
                 // Only a won round advances RoundIndex, resets enemy points and builds a new
                 // snapshot; a retry keeps all three.
-                if (!GameOver)
+                if (!_transition.IsRetry)
                 {
-                    myOwner.RoundIndex += 1;
+                    myOwner.RoundIndex = _transition.NextRoundIndex;
 
                     myOwner.skillPointsManagerPlayer.IncreasePointsForNewRound(myOwner.RoundIndex);
                     myOwner.skillPointsManagerEnemy.ResetSkillPoints();
@@ -201,6 +284,55 @@
         
         #endregion FSMState
 
+        #region Round transition ================================================
+        /// <summary>
+        /// Several causes can hold at once. The player's own decision is named first, then the
+        /// loss of all the fighters, and the lack of further rounds last.
+        /// </summary>
+        private BattleEndReason GetBattleEndReason(bool _allPlayerFightersAreDead, bool _thereAreMoreRounds)
+        {
+            if (Surrender)
+            {
+                return BattleEndReason.Surrender;
+            }
+
+            if (_allPlayerFightersAreDead)
+            {
+                return BattleEndReason.PlayerFightersDead;
+            }
+
+            if (!_thereAreMoreRounds)
+            {
+                return BattleEndReason.NoMoreRounds;
+            }
+
+            return BattleEndReason.None;
+        }
+
+        /// <summary>
+        /// Retries already spent on the round that has just finished.
+        /// </summary>
+        private int GetPreviousRetries()
+        {
+            RoundTransition _previous = myOwner.LastRoundTransition;
+            // The count carries on only when the last transition was a retry of this same round.
+            bool _wasRetried = _previous != null && _previous.IsRetry && _previous.FinishedRoundIndex == myOwner.RoundIndex;
+
+            return _wasRetried ? _previous.RetryCount : 0;
+        }
+
+        private void AnnounceTransition(RoundTransition _transition)
+        {
+            // Stored first, so that listeners reading the property get this same transition.
+            myOwner.LastRoundTransition = _transition;
+
+            if (myOwner.OnRoundTransitionStart != null)
+            {
+                myOwner.OnRoundTransitionStart(_transition);
+            }
+        }
+        #endregion Round transition
+
         private IEnumerator RoundInitialization(bool _gameOver)
         {
             #region Camera and grid reset ===========================================
@@ -266,6 +398,7 @@
     #region Fields ===========================================================
     //Delegates 
     public delegate void HandleNextRound(bool _gameOver);
+    public delegate void RoundTransitionEventHandler(RoundTransition _transition);
     /// <summary>
     /// These handler types cover the owner's deploy, fighter-moved and results-initialized events
     /// declared below.
@@ -286,5 +419,16 @@
 
     public event AbstractFighterEventHandler OnFighterMoved;
     public event CombatManagerResultsInitializatedEventHandler OnResultsInitializated;
+
+    /// <summary>
+    /// Raised once per finished round, also when the battle ends. The fighters are still on the
+    /// board and RoundIndex is still the index of the finished round.
+    /// </summary>
+    public event RoundTransitionEventHandler OnRoundTransitionStart;
+
+    /// <summary>
+    /// The most recent round transition, or null until the first round is over.
+    /// </summary>
+    public RoundTransition LastRoundTransition { get; private set; }
     #endregion Fields ========================================================
 }
